The recent-file tests leave several everyday behaviours of the menu unchecked. Nothing pins down that adding a file already in the list moves it to the top rather than listing it twice. Nothing checks that the entry limit is applied as files are added. Nothing shows that a trimmed list survives a restart, or that cancelling the options dialog or saying No to the clear prompt leaves the list alone. A regression in any of these would pass today. Please cover them, and keep the existing cases as strict as they are.

Today the file has two cases. The first saves two files and restarts. It then picks a missing file and picks the remaining file twice. The second fills the list with six paths through `main.mruMenu.AddFile`, lowers the limit from 8 to 4 through `globalOptionsToolStripMenuItem`, and checks that f0 and f1 are gone. It then clears the list through `tsBtnGlobalOptions`, answering Yes and cancelling. Between them they check ordering, persistence, dropping a missing entry, trimming and clearing.

Several behaviours that follow from the same code paths are never asserted. The first case opens the same file twice and checks that only one entry remains. Because that file is already newest, it cannot show whether a re-added entry that sits lower down jumps to the top. The limit is only checked when the dialog lowers it, never while files are being added. No case shows that a trimmed list comes back after a restart. The "no" paths are also missing: a cancelled dialog after changing the spin box, and a clear prompt answered No. These are the ways a user most often backs out, and a regression that clears or trims anyway would pass every current assertion.

Before adding cases I want two small helpers. The six-file loop in the second case builds paths "/tmp/f" + i + ".mdg". The expected texts are written out by hand as "&1 /tmp/f5.mdg" and so on. New cases need the same loop and many more expected arrays. So I factor the loop into `AddFiles(count)`, which adds f0 up to f(count − 1) so the last is newest. I also add `Listed(params int[] files)`. It builds "&" plus the one-based position, a space and the path for each file number in order. With those, an expectation reads `Listed(5, 4, 3, 2)`. The existing literal assertion in the second case stays as written, because it spells the format out once in full, and that is worth keeping. Only the loop is replaced by `AddFiles(6)`, which adds exactly the same six paths in the same order.

For example, `Listed(5, 4, 3, 2)` gives "&1 /tmp/f5.mdg", "&2 /tmp/f4.mdg", "&3 /tmp/f3.mdg", "&4 /tmp/f2.mdg". That is character for character the array the second case already asserts, so the helper matches the format `Recent()` documents.

Persistence of a trimmed list fits best inside the second case, right after the trim assertion. There I click `exitToolStripMenuItem`, call `StartMain()` and assert `Listed(5, 4, 3, 2)` again. No child windows are open at that point, so exit should not prompt. The first case already relies on exit and restart keeping the list, so this is the same mechanism applied to a list that was just cut down. The clearing that follows uses the fresh `main`, which does not change what it checks. The list is still non-empty before it and empty after.

For re-adding I use a new case with the limit at 8, an emptied list and `AddFiles(4)`, which gives f3, f2, f1, f0. Adding f1 again should give f1, f3, f2, f0, that is `Listed(1, 3, 2, 0)`. This shows both that f1 moves up from third place and that it is not duplicated. The others keep their relative order. I call `RemoveAll()` first, as the first case does. Entries saved by earlier runs would otherwise sit beneath mine and break an exact comparison.

For the limit on adding, I set `Settings.Default.MaxMruEntries` to 3 before `StartMain()`, as the second case does with 8. After emptying the list, `AddFiles(5)` should leave only `Listed(4, 3, 2)`. Under the current tests nothing would catch a menu that lets the list grow to five here. The dialog trim is a separate path that may well be implemented apart from the bound applied on each add, so both deserve a check.

The backing-out case starts like the trimming case, with limit 8 and six files, but on an emptied list. It then answers the dialog by setting `maxMruEntries.Value` to 4 and setting `DialogResult.Cancel`. I open it through `tsBtnGlobalOptions` so that each entry point sees both a change and a refusal across the file. All six entries must remain. The second half queues `AnswerMessage(DialogResult.No)` before clicking `btnClearMruList`, in the same way the existing case queues Yes, and then cancels. This time it is opened through `globalOptionsToolStripMenuItem`. The list must still hold all six. Emptying the list first matters even more here. With a limit of 8 and six files of mine, up to two older entries could otherwise remain and spoil the comparison.

I considered folding these checks into the existing second case to save setup. That would turn one test into a long script where a failure early on hides everything after it. Separate facts with names that say what they pin down fit the file's style better. The restart check is the exception, since it needs a trimmed list, and the second case has one at exactly that moment.

Edge cases: `Listed` with no numbers gives an empty array, but I use `Assert.Empty` where that matters, as the existing case does. `AddFiles(0)` adds nothing. The paths under /tmp never need to exist, because nothing here picks them, so the missing-file prompt never appears. The header comment at the top lists what the file covers. I extend it to mention re-adding, the limit on adding, the restart after trimming and the backing-out paths, so it stays accurate.

No existing assertion is removed or loosened. The second case gains a check, and the loop it runs is equivalent. The first case is untouched.

@@ -1,7 +1,9 @@
 /*
  * Checks the recent-file menu through the main window, covering entries numbered newest first and
  * persistence across a restart. It also covers dropping a missing file when it is picked, and
- * trimming or clearing the list from either entry point to the options dialog.
+ * trimming or clearing the list from either entry point to the options dialog. It checks that a
+ * re-added file moves to the top, that the limit holds as files are added, and that a trimmed
+ * list survives a restart. A cancelled dialog or a declined clear leaves the list alone.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +31,26 @@
         {
             // The number is the zero-based menu position, so 0 is the newest entry.
             Field<ToolStripMenuItem>(main, "recentFileToolStripMenuItem").DropDownItems[number].PerformClick();
+        }
+
+        /// <summary>
+        /// Adds /tmp/f0.mdg up to /tmp/f(count - 1).mdg in that order, so the last one is newest.
+        /// </summary>
+        private void AddFiles(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                main.mruMenu.AddFile("/tmp/f" + i + ".mdg");
+            }
+        }
+
+        /// <summary>
+        /// Returns the texts Recent should give when the files numbered as in AddFiles are listed
+        /// in the given order, newest first.
+        /// </summary>
+        private static string[] Listed(params int[] files)
+        {
+            return files.Select((file, index) => "&" + (index + 1) + " /tmp/f" + file + ".mdg").ToArray();
         }
 
         [Fact]
@@ -73,10 +95,7 @@
         {
             Settings.Default.MaxMruEntries = 8;
             StartMain();
-            for (int i = 0; i < 6; i++)
-            {
-                main.mruMenu.AddFile("/tmp/f" + i + ".mdg");
-            }
+            AddFiles(6);
             Answer<FormOptions>(dlg =>
             {
                 dlg.maxMruEntries.Value = 4;
@@ -85,6 +104,10 @@
             Click("globalOptionsToolStripMenuItem");
             // Lowering the limit from 8 to 4 drops the two oldest of the six files, f0 and f1.
             Assert.Equal(new[] { "&1 /tmp/f5.mdg", "&2 /tmp/f4.mdg", "&3 /tmp/f3.mdg", "&4 /tmp/f2.mdg" }, Recent());
+            // The trimmed list survives a restart.
+            Click("exitToolStripMenuItem");
+            StartMain();
+            Assert.Equal(Listed(5, 4, 3, 2), Recent());
 
             Answer<FormOptions>(dlg =>
             {
@@ -97,5 +120,55 @@
             Click("tsBtnGlobalOptions");
             Assert.Empty(Recent());
         }
+
+        [Fact]
+        public void AddingAListedFileAgainMovesItToTheTopWithoutADuplicate()
+        {
+            Settings.Default.MaxMruEntries = 8;
+            StartMain();
+            main.mruMenu.RemoveAll();
+            AddFiles(4);
+            main.mruMenu.AddFile("/tmp/f1.mdg");
+            // f1 jumps from third to first, and the others keep their order below it.
+            Assert.Equal(Listed(1, 3, 2, 0), Recent());
+        }
+
+        [Fact]
+        public void AddingPastMaxEntriesDropsTheOldestFiles()
+        {
+            Settings.Default.MaxMruEntries = 3;
+            StartMain();
+            main.mruMenu.RemoveAll();
+            AddFiles(5);
+            Assert.Equal(Listed(4, 3, 2), Recent());
+        }
+
+        [Fact]
+        public void CancellingTheOptionsOrDecliningTheClearLeavesTheListAlone()
+        {
+            Settings.Default.MaxMruEntries = 8;
+            StartMain();
+            // Emptying the list first keeps older entries from filling the two spare places.
+            main.mruMenu.RemoveAll();
+            AddFiles(6);
+            Answer<FormOptions>(dlg =>
+            {
+                // A lower limit that is cancelled is never applied.
+                dlg.maxMruEntries.Value = 4;
+                dlg.DialogResult = DialogResult.Cancel;
+            });
+            Click("tsBtnGlobalOptions");
+            Assert.Equal(Listed(5, 4, 3, 2, 1, 0), Recent());
+
+            Answer<FormOptions>(dlg =>
+            {
+                // No is queued before the clear button is clicked, to decline the clearing.
+                AnswerMessage(DialogResult.No);
+                Field<Button>(dlg, "btnClearMruList").PerformClick();
+                dlg.DialogResult = DialogResult.Cancel;
+            });
+            Click("globalOptionsToolStripMenuItem");
+            Assert.Equal(Listed(5, 4, 3, 2, 1, 0), Recent());
+        }
     }
 }
